Every test phone starts its own server stand-in, so no test can follow what one user does on one phone and another sees on a second. Let a test get a second phone, with its own data folder, on the first one's server, and switch between the two. Phones created as today must behave as they do now, and the shared server must outlive the second phone.

The constructor does three jobs at once: it starts a server stand-in, picks a fresh data folder, and points the three PRIVERIA_ environment variables at them before the app boots. Because the server is always started there, two phones can never share one. Two phones created in one test get two different values of Server.BaseUrl, so whatever the first user does is stored where the second phone never looks. There is also no way back to an earlier phone: the variables are written only at construction, so after a second phone exists they name that one's server and folder for good.

I want the public parameterless constructor to stay, since tests create phones with new Phone() and read phone.Server and phone.DataDir. It can hand a newly started server to a private constructor that also records whether this phone owns it. A second phone then comes from the first, through a method that passes on the same server without ownership. A public constructor taking a server would work too, but it would leave each test to decide who stops it; asking an existing phone settles that by itself.

Setting the variables moves into a public method, PickUp, which then starts the app. I prefer this to putting the assignments in Restart: a test that calls Restart today gets only a reboot, and if one has changed a variable beforehand, rewriting all three would silently undo it. The engine behind the player loop is probably a single one, so only one phone can be in hand at a time, and steps called on either object reach whichever app is running. The comments have to say so, and that creating the second phone already puts it in hand.

Take a first phone whose server has base URL X and folder A. Today another new Phone() gives base URL Y and folder B. With the change, phone.OtherPhone() gives base URL X and folder B, and calling PickUp on the first sets PRIVERIA_DATA back to A and boots the app there. A lone new Phone() still writes the same three values in the same order and then restarts.

Dispose is the other half. It stops the server unconditionally, which would cut off the first phone as soon as the second went out of scope. Only the owner should stop it, while each phone still deletes its own folder. With nested using blocks the second goes first and the server survives it; the test must then pick the first phone up again before going on, because the variables still name the deleted folder. A test should pin down that both phones report the same BaseUrl and different DataDir values, that a change made on one is seen on the other after logging in there, and that the first still reaches its server once the second is disposed.

@@ -14,16 +14,38 @@
     {
     }
 
-    // A test's phone: its own server stand-in and data folder, the app booted through the player loop.
+    // A test's phone: its own data folder and a server stand-in, the app booted through the player loop.
+    // The server is the phone's own too, unless the phone comes from OtherPhone.
     public sealed class Phone : IDisposable
     {
         public readonly ServerHost Server;
         public readonly string DataDir;
+        private readonly bool ownsServer;
 
         public Phone()
+            : this(ServerHost.Start(), true)
         {
-            Server = ServerHost.Start();
+        }
+
+        private Phone(ServerHost server, bool ownsServer)
+        {
+            Server = server;
+            this.ownsServer = ownsServer;
             DataDir = Path.Combine(Path.GetTempPath(), "priveria-test-" + Guid.NewGuid().ToString("N"));
+            PickUp();
+        }
+
+        // A second phone on this one's server, with nothing stored on it yet. It is in hand at once:
+        // PickUp on this phone goes back to it. Dispose of the second phone before this one.
+        public Phone OtherPhone()
+        {
+            return new Phone(Server, false);
+        }
+
+        // Takes this phone in hand and starts the app on it. Only one phone runs the app at a time,
+        // and every step of a test goes to the one in hand.
+        public void PickUp()
+        {
             Environment.SetEnvironmentVariable("PRIVERIA_SERVER", Server.BaseUrl);
             Environment.SetEnvironmentVariable("PRIVERIA_DATA", DataDir);
             Environment.SetEnvironmentVariable("PRIVERIA_PROXY", Server.BaseUrl);
@@ -116,7 +138,10 @@
 
         public void Dispose()
         {
-            Server.DisposeAsync().AsTask().Wait();
+            if (ownsServer)
+            {
+                Server.DisposeAsync().AsTask().Wait();
+            }
             Directory.Delete(DataDir, true);
         }
     }
